Each serial row of an inventory transfer carries its owner, SKU, lot data and thirty numbered lot attributes only as separate members. A screen that moves several serials together cannot ask a row for attribute number n, nor find out which lot fields differ between two rows or across a selection, without spelling out every member itself. We want rows to answer those questions directly, naming the differing fields. An unset text and an empty one count as equal, and an attribute number outside 1 to 30 is rejected. Query columns and the serialized data must stay as they are.

The row describes one serial inside a transfer, and its lot information is spread over plain auto-properties. `STORAGE_LOCATION` is a string, `LOT_ATTR25` is a string, `LOT_ATTR27` is a `DateTime?` and `LOT_ATTR30` is a `decimal?`. Each one is a value with a getter and a setter and nothing more. The number of a lot attribute exists only as the tail of a member name, so code that has the number in a variable cannot use it.

That matters most when serials are handled together. If two serials are to share a pallet or a location, the useful question is whether they are the same stock, and if not, what separates them. Today the caller has to write one comparison per member, in three different types, and decide again what an unset value means. Such a list is long enough that an omitted attribute is easy to miss, and an omission looks like agreement.

I want the row to own that knowledge, because the row is where the fields are declared. There are three questions to answer: the value of attribute number n, the fields in which this row differs from another, and the fields that are not uniform over a set of rows. The third is what a selection on a screen needs, and it follows from the second.

All of this has to be methods rather than properties. Members here carry `DTOQuery` and `DataMember`, and the query layer probably reads the properties by reflection to build its columns. A new property could therefore show up as an extra column or be looked for in the result set. A method without `DataMember` takes no part in the data contract, and it gives property reflection nothing to find. The one public constant, `LotAttrCount`, is a constant field and is equally harmless there.

An obvious alternative is to put the attributes in an array and let the numbered properties read from it. I decide against that. A data contract object is normally created on deserialization without running its constructor or initializers, so the array would need a separate hook to exist before the first setter runs. That is a lot of risk for values that already have a perfectly good home.

The other alternative is reflection inside the row, building the member name and fetching the property. It is shorter, but it hides a renamed or retyped member until run time. A `switch` over the numbers is plain, is checked by the compiler, and keeps the three types apart. I split it into a text, a date and a number reader, each next to the properties it reads, so that whoever changes an attribute sees the reader beside it.

The boundaries follow the declared types. Numbers 1 to 25 are text, 26 and 27 are dates, and 28 to 30 are decimals. `GetLotAttr` checks the range first and throws `ArgumentOutOfRangeException` for 0 or 31, then picks the reader by comparing with `LastTextLotAttr` and `LastDateLotAttr`. It returns `object`, since no narrower type covers all three. A nullable without a value boxes to null, so an unset date or number simply comes back as null.

For the comparison I return member names rather than a yes or no. A screen can turn a name such as `LOT_ATTR03` into its caption, and an operator who is told only that two serials do not match still has to search for the reason. The order is fixed: owner and SKU first, then the lot fields from `LOT` to `STORAGE_LOCATION`, then the numbered attributes in ascending order. An empty list means the rows agree on everything compared.

Unset values need one rule. For text I treat null and the empty string as the same, because both mean that nothing has been recorded, and some databases do not even distinguish them. Anything else is compared ordinally, so "red" and "RED" differ. Dates and decimals use the ordinary nullable comparison: two nulls agree, a null and a value do not, and 1.0 equals 1.00. A date with a time part is compared in full; I do not want to drop information silently.

`SKU_PROPERTY` and `PRE_SKU_PROPERTY` need a decision too. The comparison is about the stock as it is described now, so it uses `SKU_PROPERTY`. The earlier property records where the serial comes from, and two serials that now share a property should not be kept apart by it. I say so in the comments of both members, because otherwise the next reader will wonder whether the second one was forgotten. The serial number, the audit fields and the shipping data stay out for the same reason: they do not describe the lot.

Take one row with `LOT` "L001", `LOT_ATTR03` "RED", `LOT_ATTR05` null and `LOT_ATTR28` 1.0, and a second with "L002", "BLUE", an empty string and 1.00, all else equal. At present the row has nothing to call, and a naive caller using plain string inequality would also report `LOT_ATTR05`. With the new methods `GetLotDifferences` gives `LOT` and `LOT_ATTR03`, and nothing else. On the first row `GetLotAttr(3)` gives "RED", `GetLotAttr(28)` gives the decimal 1.0, and `GetLotAttr(31)` throws.

For a set of rows it is enough to compare every row with the first one. The equality rules are transitive, so if all rows agree with the first on a field they agree with each other, and if any two disagree then at least one of them disagrees with the first. That keeps `GetMixedLotFields` to a single pass. It lists each field once, in the order in which differences turn up, skips null entries, and returns an empty list for no rows or for one. A null set, like a null row handed to `GetLotDifferences`, is a caller mistake and throws `ArgumentNullException`.

Compatibility is straightforward. The declarations of the existing members keep their names, types and attributes, so a caller that reads or fills a row is not affected. I write member names as string literals, built with a two-digit number for the attributes, so the code does not depend on a recent compiler. The cost is that a renamed member must be renamed in its literal too, which is tolerable because other code probably depends on these names anyway.

A test should give each of the thirty attributes a distinct value and check that `GetLotAttr` returns it, which catches a crossed line in the `switch`. It should then change one compared field at a time and expect exactly that name back. Beyond that it should pin down null against empty text, 1.0 against 1.00, the numbers 0 and 31, a differing `PRE_SKU_PROPERTY` giving no result, and a set of three rows where only the last one deviates. Serializing a row and finding only the `DataMember` values in the output would confirm that the contract is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.Utility;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     ///库存平移序列号查询
+    ///批次属性可按编号读取(GetLotAttr),批次信息可逐行比较(GetLotDifferences)或整批比较(GetMixedLotFields)
+    ///以上均为方法而非属性,不增加查询列,也不参与序列化
     /// </summary>
     [DataContract]
     public class InventoryTransferSerialQueryDTO: UdfDTO
@@ -46,6 +49,15 @@
         /// </summary>  
         [DataMember]
         public string SKU_ID { get; set; }
+
+        /// <summary>
+        ///比较货主和商品,将不一致的字段名加入fields
+        /// </summary>
+        private void AddSkuDifferences(InventoryTransferSerialQueryDTO other, IList<string> fields)
+        {
+            AddIfDifferent("OWNER_ID", OWNER_ID, other.OWNER_ID, fields);
+            AddIfDifferent("SKU_ID", SKU_ID, other.SKU_ID, fields);
+        }
 
         /// <summary>
         ///状态
@@ -123,7 +135,7 @@
         public string KEY_LOT { get; set; }
 
         /// <summary>
-        ///属性类型
+        ///属性类型(批次比较以此属性为准)
         /// </summary>  
         [DataMember]
         [ConvertValue(typeof(IConvertAttrCode),"SkuProperty")]
@@ -166,6 +178,22 @@
         public string STORAGE_LOCATION { get; set; }
 
         /// <summary>
+        ///比较批次基本信息(不含LOT属性1-30),将不一致的字段名加入fields
+        /// </summary>
+        private void AddLotDifferences(InventoryTransferSerialQueryDTO other, IList<string> fields)
+        {
+            AddIfDifferent("LOT", LOT, other.LOT, fields);
+            AddIfDifferent("KEY_LOT", KEY_LOT, other.KEY_LOT, fields);
+            AddIfDifferent("SKU_PROPERTY", SKU_PROPERTY, other.SKU_PROPERTY, fields);
+            AddIfDifferent("EXTERNAL_LOT", EXTERNAL_LOT, other.EXTERNAL_LOT, fields);
+            AddIfDifferent("PRODUCE_DATE", PRODUCE_DATE, other.PRODUCE_DATE, fields);
+            AddIfDifferent("EXPIRE_DATE", EXPIRE_DATE, other.EXPIRE_DATE, fields);
+            AddIfDifferent("VENDOR_ID", VENDOR_ID, other.VENDOR_ID, fields);
+            AddIfDifferent("FACTORY_CODE", FACTORY_CODE, other.FACTORY_CODE, fields);
+            AddIfDifferent("STORAGE_LOCATION", STORAGE_LOCATION, other.STORAGE_LOCATION, fields);
+        }
+
+        /// <summary>
         ///LOT属性1
         /// </summary>  
         [DataMember]
@@ -316,6 +344,47 @@
         public string LOT_ATTR25 { get; set; }
 
         /// <summary>
+        ///最后一个文本型LOT属性的编号
+        /// </summary>
+        private const int LastTextLotAttr = 25;
+
+        /// <summary>
+        ///按编号读取文本型LOT属性(1-25)
+        /// </summary>
+        private string GetTextLotAttr(int number)
+        {
+            switch (number)
+            {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                case 3: return LOT_ATTR03;
+                case 4: return LOT_ATTR04;
+                case 5: return LOT_ATTR05;
+                case 6: return LOT_ATTR06;
+                case 7: return LOT_ATTR07;
+                case 8: return LOT_ATTR08;
+                case 9: return LOT_ATTR09;
+                case 10: return LOT_ATTR10;
+                case 11: return LOT_ATTR11;
+                case 12: return LOT_ATTR12;
+                case 13: return LOT_ATTR13;
+                case 14: return LOT_ATTR14;
+                case 15: return LOT_ATTR15;
+                case 16: return LOT_ATTR16;
+                case 17: return LOT_ATTR17;
+                case 18: return LOT_ATTR18;
+                case 19: return LOT_ATTR19;
+                case 20: return LOT_ATTR20;
+                case 21: return LOT_ATTR21;
+                case 22: return LOT_ATTR22;
+                case 23: return LOT_ATTR23;
+                case 24: return LOT_ATTR24;
+                case 25: return LOT_ATTR25;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
         ///LOT属性26
         /// </summary>  
         [DataMember]
@@ -326,6 +395,24 @@
         /// </summary>  
         [DataMember]
         public DateTime? LOT_ATTR27 { get; set; }
+
+        /// <summary>
+        ///最后一个日期型LOT属性的编号
+        /// </summary>
+        private const int LastDateLotAttr = 27;
+
+        /// <summary>
+        ///按编号读取日期型LOT属性(26-27)
+        /// </summary>
+        private DateTime? GetDateLotAttr(int number)
+        {
+            switch (number)
+            {
+                case 26: return LOT_ATTR26;
+                case 27: return LOT_ATTR27;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
 
         /// <summary>
         ///LOT属性28
@@ -352,6 +439,68 @@
         public decimal? LOT_ATTR30 { get; set; }
 
         /// <summary>
+        ///LOT属性的个数,编号从1开始
+        /// </summary>
+        public const int LotAttrCount = 30;
+
+        /// <summary>
+        ///按编号读取数值型LOT属性(28-30)
+        /// </summary>
+        private decimal? GetNumberLotAttr(int number)
+        {
+            switch (number)
+            {
+                case 28: return LOT_ATTR28;
+                case 29: return LOT_ATTR29;
+                case 30: return LOT_ATTR30;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        ///按编号(1-30)读取LOT属性,1-25为文本,26-27为日期,28-30为数值,未填写时返回null或空文本
+        /// </summary>
+        public object GetLotAttr(int number)
+        {
+            if (number < 1 || number > LotAttrCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            if (number <= LastTextLotAttr)
+            {
+                return GetTextLotAttr(number);
+            }
+            if (number <= LastDateLotAttr)
+            {
+                return GetDateLotAttr(number);
+            }
+            return GetNumberLotAttr(number);
+        }
+
+        /// <summary>
+        ///按编号顺序比较LOT属性1-30,将不一致的字段名加入fields
+        /// </summary>
+        private void AddLotAttrDifferences(InventoryTransferSerialQueryDTO other, IList<string> fields)
+        {
+            for (int number = 1; number <= LotAttrCount; number++)
+            {
+                string field = "LOT_ATTR" + number.ToString("00");
+                if (number <= LastTextLotAttr)
+                {
+                    AddIfDifferent(field, GetTextLotAttr(number), other.GetTextLotAttr(number), fields);
+                }
+                else if (number <= LastDateLotAttr)
+                {
+                    AddIfDifferent(field, GetDateLotAttr(number), other.GetDateLotAttr(number), fields);
+                }
+                else
+                {
+                    AddIfDifferent(field, GetNumberLotAttr(number), other.GetNumberLotAttr(number), fields);
+                }
+            }
+        }
+
+        /// <summary>
         ///序列号自定义字段1
         /// </summary>  
         [DataMember]
@@ -477,7 +626,7 @@
         public decimal PACK_QTY { get; set; }
 
         /// <summary>
-        ///原商品属性(原LOT属性)
+        ///原商品属性(原LOT属性),不参与批次比较
         /// </summary>  
         [DataMember]
         public string PRE_SKU_PROPERTY { get; set; }
@@ -489,5 +638,94 @@
         [DataMember]  
         [DTOQuery(IsHidden = true)]
         public string TRANSFER_ID { get; set; }
+
+        /// <summary>
+        ///与另一行比较货主、商品及批次信息,返回不一致的字段名,全部一致时返回空列表
+        /// </summary>
+        public IList<string> GetLotDifferences(InventoryTransferSerialQueryDTO other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            List<string> fields = new List<string>();
+            AddSkuDifferences(other, fields);
+            AddLotDifferences(other, fields);
+            AddLotAttrDifferences(other, fields);
+            return fields;
+        }
+
+        /// <summary>
+        ///返回多行之间不统一的货主、商品及批次字段名,每个字段只列一次,按发现顺序排列,空行忽略
+        /// </summary>
+        public static IList<string> GetMixedLotFields(IEnumerable<InventoryTransferSerialQueryDTO> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            List<string> mixed = new List<string>();
+            InventoryTransferSerialQueryDTO first = null;
+            foreach (InventoryTransferSerialQueryDTO row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                if (first == null)
+                {
+                    first = row;
+                    continue;
+                }
+                //各行只需与首行比较:都与首行一致则彼此一致
+                foreach (string field in first.GetLotDifferences(row))
+                {
+                    if (!mixed.Contains(field))
+                    {
+                        mixed.Add(field);
+                    }
+                }
+            }
+            return mixed;
+        }
+
+        /// <summary>
+        ///文本比较,null与空文本视为一致,区分大小写
+        /// </summary>
+        private static void AddIfDifferent(string field, string left, string right, IList<string> fields)
+        {
+            if (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right))
+            {
+                return;
+            }
+            if (!string.Equals(left, right, StringComparison.Ordinal))
+            {
+                fields.Add(field);
+            }
+        }
+
+        /// <summary>
+        ///日期比较,包含时间部分
+        /// </summary>
+        private static void AddIfDifferent(string field, DateTime? left, DateTime? right, IList<string> fields)
+        {
+            if (left != right)
+            {
+                fields.Add(field);
+            }
+        }
+
+        /// <summary>
+        ///数值比较
+        /// </summary>
+        private static void AddIfDifferent(string field, decimal? left, decimal? right, IList<string> fields)
+        {
+            if (left != right)
+            {
+                fields.Add(field);
+            }
+        }
     }
 }
